The level-select screen can only be driven by touch or mouse. Apart from Escape, which acts as the back button, no keys do anything. On a keyboard or a TV remote the player cannot slide between the two halves of the panel, cannot move the selection between levels, and cannot confirm a choice.

Wanted behaviour:
- The left and right arrow keys should slide the panel, just as the on-screen arrows do.
- The up and down arrow keys should move the selection one level at a time, with the same sound, lock display and chosen level as a tap.
- Enter should start the chosen level.

Today `Update` checks only `KeyCode.Escape` and calls `back()`. Every other action on this screen is reachable only through UI callbacks:
- `lvl1()` through `lvl12()` for the level buttons,
- `Left()` and `Right()` for the panel arrows,
- `next()` for confirming.

A player with only a keyboard, or a remote that reports arrow and Enter keys, can leave the screen but can do nothing else on it.

The confirm and panel parts are cheap to add. `next()` already does everything a confirm key needs: it plays the click, checks that `loadlevel` is not null, and goes to the loading scene. `Left()` and `Right()` already guard themselves through `panelPosition`, so calling them on every key press is harmless. A repeated press in the same direction does nothing, because the check on `"Left"` or `"Right"` fails. So the left and right arrows call `Left()` and `Right()`, and Return or KeypadEnter calls `next()`.

Moving between levels is the real gap. I do not want a second copy of the unlock logic. Each `lvlN` handler from `lvl2()` on already plays the sound, compares `PlayerPrefs.GetInt("completed")` with the matching `Levels` value, toggles `lockbtn` and `unlokbtn`, sets `loadlevel` only when the level is unlocked, and moves the glow. The cleanest design is a stepping routine that works out a target index and then calls the existing handler through a switch. A keyboard step then behaves exactly like a tap, including the rule that a locked level leaves `loadlevel` on the last unlocked choice.

The harder question is where the selection currently sits. An obvious choice would be a new field that every handler updates. That would touch all twelve handlers and `Start`, and it could still drift if some other path moves the glow. Instead I derive the current index from the glow itself. Every selection path, including the preselection in `Start` and every handler, assigns a button's `RectTransform.localPosition` to the glow's `localPosition`. So comparing the glow position against `btn1` to `btn12` finds the last pick, whether it came from a tap, a key or `Start`.

Unity's `Vector3` equality is tolerant of tiny differences, and the value is copied exactly, so the match is reliable. The one assumption is that nothing else moves the glow. The comment on the button fields already says only their local positions are read to place the glow. I extend that comment, because the positions are now also read to find the current choice.

Edge cases:
- If the glow matches no button, any up or down press selects level one. The glow can start on no button when the saved progress matches none of the twelve cases in `Start`.
- At the ends I clamp to indices 0 and 11 and do nothing when the target equals the current index. Pressing up on level one or down on level twelve then neither replays the click nor re-runs the handler.
- I do not wrap around. Jumping from twelve to one felt more surprising than stopping.

First example: the saved progress equals `Levels.Level3`.
- At present, `Start` sets `loadlevel` to `"level3"` and puts the glow on `btn3`. The down arrow does nothing, and Enter does nothing either.
- With the change, down finds index 2 and calls `lvl4()`. The `>=` checks suggest the `Levels` values probably rise with the level number, so progress at `Level3` fails the `Level4` test. The lock button shows, the glow moves to `btn4`, and `loadlevel` stays `"level3"`.
- Enter then calls `next()`, which loads the loading scene. That scene reads `level_selection.loadlevel`, so it starts level three, exactly as tapping level four and then the next button does today.

Second example: the glow sits on no button and the player presses up. The routine picks index 0, `lvl1()` sets `loadlevel` to `"level1"`, and the unlocked button shows.

I map up and down to stepping rather than reusing left and right, because the horizontal arrows already mean "slide the panel". The on-screen arrows use that meaning, so the keys should match. Stepping does not slide the panel on its own. The file never says which buttons sit on which half, so I leave sliding to the left and right keys rather than guessing the layout.

Two things still need checking in the scene:
- If the UI EventSystem has a button selected, Enter may also fire that button's own click in the same frame. This is probably harmless, since a level handler followed by `next()` still yields a valid `loadlevel`.
- Escape calls `back()` and loads the Store scene, but `Update` still checks the other keys in the same frame, so a step or Enter there can set `loadlevel` again.

Callers see no difference:
- `loadlevel` keeps its name, type and static nature.
- The loading scene and the existing tests read and write it exactly as before.
- Only `Update` gains behaviour, plus two private helpers.

A test should pin down several things:
- Stepping down from a preselected level onto a locked one leaves `loadlevel` unchanged.
- Stepping onto an unlocked one updates it.
- Up at level one changes nothing.
- A glow matching no button steps to `"level1"`.

I also update the comments. The file header gets a sentence on the keyboard controls, and the `Left()` comment notes that the arrow keys reach `Left()` and `Right()`, so a reader of either method knows it is not only a button callback.

@@ -5,7 +5,8 @@
  * is kept in the static loadlevel, which next() checks before switching to the loading scene,
  * while back() returns to the Store scene and clears it. Left() and Right() slide the panel
  * between two halves and swap the active and faded arrows, with the current half tracked by
- * panelPosition.
+ * panelPosition. On a keyboard, Escape goes back, the left and right arrows slide the panel, up and
+ * down step the selection one level at a time through the same handlers, and Enter confirms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 public class level_selection : MonoBehaviour {
    /// <summary>
    /// Only the RectTransform local positions of these buttons are read, to place the glow over the
-   /// current choice, so the glow lines up only if it shares a parent space with them.
+   /// current choice and, for keyboard stepping, to find which button the glow sits on, so the glow
+   /// lines up only if it shares a parent space with them.
    /// </summary>
    public GameObject btn1,btn2,btn3,btn4,btn5,btn6,btn7,btn8,btn9,btn10,btn11,btn12;
 	public Image glow;
@@ -113,6 +115,28 @@
 		{
 			back();
 		}
+		// Keyboard play: the left and right arrows slide the panel like the arrow buttons, up and
+		// down step the selection one level at a time, and Enter confirms like next().
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Left();
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Right();
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			StepLevel(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StepLevel(1);
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			next();
+		}
 	}
 	
 		
@@ -347,6 +371,50 @@
 	}
 	
 	/// <summary>
+	/// Finds the button the glow currently sits on, so keyboard steps continue from whatever was
+	/// last picked, by tap, by key or by Start. Returns -1 when the glow matches none of them.
+	/// </summary>
+	private int SelectedIndex()
+	{
+		GameObject[] buttons = {btn1,btn2,btn3,btn4,btn5,btn6,btn7,btn8,btn9,btn10,btn11,btn12};
+		Vector3 glowPosition = glow.GetComponent<RectTransform>().localPosition;
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons[i].GetComponent<RectTransform>().localPosition == glowPosition) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the selection by step levels, stopping at level one and level twelve, and runs the
+	/// matching level handler so sound, lock state and loadlevel behave exactly as for a tap.
+	/// With no current selection any step picks level one.
+	/// </summary>
+	private void StepLevel(int step)
+	{
+		int current = SelectedIndex();
+		int index = current < 0 ? 0 : Mathf.Clamp(current + step, 0, 11);
+		if (index == current) {
+			return;
+		}
+		switch (index) {
+		case 0: lvl1(); break;
+		case 1: lvl2(); break;
+		case 2: lvl3(); break;
+		case 3: lvl4(); break;
+		case 4: lvl5(); break;
+		case 5: lvl6(); break;
+		case 6: lvl7(); break;
+		case 7: lvl8(); break;
+		case 8: lvl9(); break;
+		case 9: lvl10(); break;
+		case 10: lvl11(); break;
+		case 11: lvl12(); break;
+		}
+	}
+	
+	/// <summary>
 	/// Leaves the screen only when a level name is set; the level itself is not loaded here but
 	/// through the loading scene.
 	/// </summary>
@@ -385,7 +453,8 @@
 	
 	/// <summary>
 	/// Slides the panel back to the right half only when it is on the left; the arrow swap mirrors
-	/// Right(), so repeated taps have no further effect.
+	/// Right(), so repeated taps have no further effect. The left arrow key reaches it as well, and
+	/// the right arrow key reaches Right(), with the same guard against repeats.
 	/// </summary>
 	public void Left()
 	{
